The answer editor's format toolbar never shows what the text under the caret looks like. Clicking into bold 14-point Times New Roman text leaves Bold unpressed, the font and size lists showing whatever was picked last, and no alignment button marked. The two quick font buttons are also inconsistent: one writes a default text into the font list and the other writes into its selected text, and neither actually selects the family in the list. The toolbar should follow the selection as the user moves through the answer. Matching the toolbar to the text must never change the text's formatting.

Today the format toolbar only sends changes one way. The bold, italic and underline handlers read SelectionOrAnswerFont, build a new Font with one style bit flipped and assign it to richAnswer.SelectionFont. The alignment handlers read and write SelectionAlignment. The font and size lists apply their entry when their SelectedIndexChanged fires. Nothing ever goes the other way. No handler marks a button as pressed, and nothing moves either list when the caret moves. The toolbar therefore cannot tell the user whether the text at the caret is bold, centred or 14-point. The only way to find out is to press a toggle and see what happens.

The quick font buttons show the same gap in two different forms. toolMSSS_Activate sets FontBox.DefaultText, and toolTNR_Activate writes FontBox.ComboBox.SelectedText. The list is a drop-down list with no edit portion, so writing its selected text probably does nothing. A default text probably only shows when nothing is selected. Neither call moves the list's selected item to the family that was just applied.

The fix is to add one method that reads the selection and pushes its state onto the toolbar, and to call it wherever the selection or its formatting can change. The caret and the selection move through the RichTextBox's SelectionChanged event, which I subscribe to in the constructor next to the existing list handlers. Formatting changes made by the toolbar itself do not move the caret, and SelectionChanged probably does not fire for them. So every formatting handler calls the method after it applies its change and before it hands focus back with richAnswer.Focus(). Load also calls it right after assigning the Rtf, because loading an answer need not move the caret. Without that call the toolbar would only catch up on the first click.

The new method reads SelectionFont directly, not through SelectionOrAnswerFont. That difference matters. A selection that spans several fonts has no SelectionFont, and for applying a change, falling back to the answer's own font is a reasonable start. For display, though, the fallback would claim the selection is in the answer's default font when it is not. When SelectionFont is null, bold, italic and underline all show unpressed, and both lists keep their current entry instead of claiming a value the text does not have. One consequence is that a selection that is all bold but mixes two sizes shows Bold unpressed. I think that is acceptable, and the method's comment says so.

Alignment is read from SelectionAlignment. Exactly one of toolLeft, toolCentre and toolRight is marked pressed, matching the value each handler sets. For a selection across paragraphs with different alignments the box probably reports Left, so Left shows as pressed. That is harmless. Pressing state is set through the buttons' Checked property, which the toolbar library's button items carry. The buttons do not toggle it on their own, so the method stays the only writer.

Moving the lists is where the real risk lies. Setting FontBox.ComboBox.SelectedIndex or SizeBox.ComboBox.SelectedIndex raises SelectedIndexChanged, and the constructor wires that event straight to toolFontBox_Click and toolSizeBox_Click. Without a guard, each caret move would re-apply the family and size to the selection. That means an extra formatting step on every move, probably an undo entry each time, and a Focus call in the middle of the user's typing. If the list and the text ever disagreed, for example because the family is not in the list, the handler would even rewrite the text to match the list. So I add a private updatingToolbar flag. The method sets it inside a try and clears it in a finally, and both list handlers return at once while it is set. The finally matters because a throw while the flag is set would otherwise leave both lists dead for the rest of the dialog.

I considered a different approach: detach the two SelectedIndexChanged handlers around the update and reattach them afterwards. It duplicates the wiring from the constructor in a second place, and the two copies could drift apart. The flag keeps the wiring in one place, and it also covers the nested case. When the user picks a family, toolFontBox_Click applies it and then calls the update method. That method may move the size list, and the size handler then sees the flag and does nothing.

To find the list entry I use FindStringExact on the underlying ComboBox. For the font list this matches the displayed family name. That is probably the Name display member set up in the constructor, and it is the same text toolFontBox_Click already reads back through FontBox.ComboBox.Text. For the size list the entries are plain strings, and I look up font.SizeInPoints.ToString(). I use SizeInPoints instead of Size so the lookup stays in points whatever unit the box reports.

If the family is not found, for instance a font named in pasted RTF that is not installed, the font list keeps its entry. Selecting an arbitrary neighbour would be worse. A size that is not found sets SelectedIndex to -1, so the size list shows blank instead of a wrong number. Both writes are skipped when the index would not change, which avoids needless events and repaints while typing.

Two examples. Suppose the caret sits in 14-point bold Times New Roman, left-aligned. Today every button shows unpressed and both lists show whatever they showed before. With the new code, Bold and Left show pressed, the font list sits on "Times New Roman", and the size list sits on "14", which the size handler's own comment cites as an entry. Now suppose the answer contains 10.5-point text pasted from elsewhere. SizeInPoints.ToString() gives "10.5" or "10,5" depending on culture, neither matches an entry, and the size list goes blank. Nothing is applied back to the text in either case.

The quick font buttons become simpler and consistent. Each one applies its family at the current size and style exactly as before, then calls the update method, which selects that family in the list the same way a caret move would. Both the DefaultText write and the SelectedText write go away, since the update does what they were meant to do. Their doc comments change to match, and so do the doc comment of the size handler and the constructor comment about picks applying at once. That comment now says a pick applies at once only when it comes from the user.

The bold, italic and underline handlers each need the call inserted between the SelectionFont assignment and the Focus call. Their bodies are otherwise left alone, so the toggle behaviour and the style bits they keep stay as they are. The three alignment handlers get the same single line. The right and centre handlers' doc comments gain a note that the pressed button follows the paragraph.

Nothing a caller relies on changes. NewQuestionName, NewAnswerName and questionFrom_Name keep their behaviour. OK still writes back the text and RTF, and Cancel still leaves them untouched. SelectionChanged fires often while typing, but the method only reads one font, sets six booleans and does two linear lookups, so it is cheap.

A test should pin down the guarantee that matters most. After loading an answer whose RTF mixes fonts and sizes, moving the selection across it must leave richAnswer.Rtf byte-for-byte unchanged, because that proves the flag stops the lists from writing back. A second check: after the form loads with a bold, centred answer and the caret at the start, the bold and centre buttons report Checked and the size list shows the text's point size.

@@ -38,6 +38,11 @@
 		/// stores richAnswer.Rtf back here.
 		/// </summary>
 		private string strAnswerName = "";
+		/// <summary>
+		/// True while UpdateFormatToolbar moves the font and size lists to match the selection, so
+		/// their change handlers know the move did not come from the user and apply nothing.
+		/// </summary>
+		private bool updatingToolbar = false;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtQuestion;
@@ -141,11 +146,14 @@
 			// Hands item painting to toolFontBox_DrawItem.
 			FontBox.ComboBox.DrawMode = DrawMode.OwnerDrawVariable;
 
-			// Picking a family or a size applies it at once to the current selection in the answer
-			// box.
+			// A family or size picked by the user applies at once to the current selection in the
+			// answer box; moving the lists to match the selection applies nothing.
 			FontBox.ComboBox.SelectedIndexChanged += new EventHandler(toolFontBox_Click);
 			FontBox.ComboBox.DrawItem += new DrawItemEventHandler(toolFontBox_DrawItem);
 			SizeBox.ComboBox.SelectedIndexChanged += new EventHandler(toolSizeBox_Click);
+			// Keeps the format toolbar showing the font, size, style and alignment of the text at
+			// the caret as the user moves through the answer.
+			richAnswer.SelectionChanged += new EventHandler(richAnswer_SelectionChanged);
 			ShowInTaskbar =false;
 		}
 
@@ -623,6 +631,8 @@
 		{
 			txtQuestion.Text = NewQuestionName;
 			richAnswer.Rtf = this.NewAnswerName;
+			// Loading the answer need not move the caret, so the toolbar is matched to it here.
+			UpdateFormatToolbar();
 
 			// Switches the manager's Office 2003 renderer to the Olive scheme and repaints the top
 			// dock so the toolbars pick up the new colours.
@@ -755,6 +765,7 @@
 			}
 			
 			richAnswer.SelectionFont = newFont;
+			UpdateFormatToolbar();
 			richAnswer.Focus();
 		}
 
@@ -776,6 +787,7 @@
 			}
 			
 			richAnswer.SelectionFont = newFont;
+			UpdateFormatToolbar();
 			richAnswer.Focus();
 		}
 
@@ -798,11 +810,13 @@
 			}
 			
 			richAnswer.SelectionFont = newFont;
+			UpdateFormatToolbar();
 			richAnswer.Focus();
 		}
 
 		/// <summary>
-		/// Pressing again on a right-aligned paragraph returns it to left alignment.
+		/// Pressing again on a right-aligned paragraph returns it to left alignment. The button
+		/// shows pressed while the paragraph at the caret is right-aligned.
 		/// </summary>
 		private void toolRight_Activate(object sender, System.EventArgs e)
 		{
@@ -810,11 +824,13 @@
 				richAnswer.SelectionAlignment = HorizontalAlignment.Left;
 			else
 				richAnswer.SelectionAlignment = HorizontalAlignment.Right;		
+			UpdateFormatToolbar();
 			richAnswer.Focus();
 		}
 
 		/// <summary>
-		/// Toggles between centred and left in the same way as right alignment.
+		/// Toggles between centred and left in the same way as right alignment, and likewise
+		/// shows pressed while the paragraph is centred.
 		/// </summary>
 		private void toolCentre_Activate(object sender, System.EventArgs e)
 		{
@@ -822,6 +838,7 @@
 				richAnswer.SelectionAlignment = HorizontalAlignment.Left;
 			else
 				richAnswer.SelectionAlignment = HorizontalAlignment.Center;
+			UpdateFormatToolbar();
 			richAnswer.Focus();
 		}
 
@@ -831,6 +848,7 @@
 		private void toolLeft_Activate(object sender, System.EventArgs e)
 		{
 			richAnswer.SelectionAlignment = HorizontalAlignment.Left;
+			UpdateFormatToolbar();
 			richAnswer.Focus();
 		}
 
@@ -841,49 +859,105 @@
 		private void toolFontBox_Click(object sender, System.EventArgs e)
 	
 		{
+			// Moving the list to match the selection is not a choice by the user.
+			if (updatingToolbar)
+				return;
 			FontStyle currentStyle = SelectionOrAnswerFont.Style;
 			float currentSize = SelectionOrAnswerFont.Size;
 			richAnswer.SelectionFont = new Font(FontBox.ComboBox.Text, currentSize,
 													currentStyle);
+			UpdateFormatToolbar();
 			richAnswer.Focus();
 		}
 		/// <summary>
 		/// Keeps family and style and parses the chosen entry as the size, so "14" gives a 14-point
-		/// font.
+		/// font. Does nothing while the list is only being moved to match the selection.
 		/// </summary>
 		private void toolSizeBox_Click(object sender, System.EventArgs e)
 		{
+			if (updatingToolbar)
+				return;
 			FontStyle currentStyle = SelectionOrAnswerFont.Style;
 			string currentFontFamily = SelectionOrAnswerFont.FontFamily.Name;
 			richAnswer.SelectionFont = new Font(currentFontFamily,
 				float.Parse(SizeBox.ControlText), currentStyle );
+			UpdateFormatToolbar();
 			richAnswer.Focus();
 		}
 
 		/// <summary>
-		/// Shows the chosen name in the font box, then applies the family at the selection's
-		/// current size and style.
+		/// Applies the family at the selection's current size and style, then selects it in the
+		/// font list.
 		/// </summary>
 		private void toolMSSS_Activate(object sender, System.EventArgs e)
 		{
 			FontStyle currentStyle = SelectionOrAnswerFont.Style;
 			float currentSize = SelectionOrAnswerFont.Size;
-			FontBox.DefaultText ="Microsoft Sans Serif";
 			richAnswer.SelectionFont = new Font("Microsoft Sans Serif", currentSize, currentStyle );
+			UpdateFormatToolbar();
 			richAnswer.Focus();
 		}
 
 		/// <summary>
-		/// Writes the name into the combo's selected text, then applies the family while keeping
-		/// size and style.
+		/// Applies the family while keeping size and style, then selects it in the font list.
 		/// </summary>
 		private void toolTNR_Activate(object sender, System.EventArgs e)
 		{
 			FontStyle currentStyle = SelectionOrAnswerFont.Style;
 			float currentSize = SelectionOrAnswerFont.Size;
-			FontBox.ComboBox.SelectedText ="Times New Roman";
 			richAnswer.SelectionFont = new Font("Times New Roman", currentSize, currentStyle );
+			UpdateFormatToolbar();
 			richAnswer.Focus();
+		}
+
+		/// <summary>
+		/// Runs on every caret move or change of selection in the answer.
+		/// </summary>
+		private void richAnswer_SelectionChanged(object sender, System.EventArgs e)
+		{
+			UpdateFormatToolbar();
+		}
+
+		/// <summary>
+		/// Shows the formatting of the selection on the toolbar: bold, italic and underline appear
+		/// pressed when the whole selection has that style, one alignment button appears pressed
+		/// for the paragraph's alignment, and the font and size lists move to the selection's
+		/// family and point size. A selection over several fonts has no SelectionFont; then the
+		/// style buttons appear unpressed and both lists keep their entries. A family missing from
+		/// the list keeps the font list as it is; a size missing from the list, such as 10.5,
+		/// leaves the size list blank. The lists are moved with updatingToolbar set, so nothing is
+		/// applied back to the text.
+		/// </summary>
+		private void UpdateFormatToolbar()
+		{
+			updatingToolbar = true;
+			try
+			{
+				Font font = richAnswer.SelectionFont;
+				toolBold.Checked = font != null && font.Bold;
+				toolItalic.Checked = font != null && font.Italic;
+				toolUnderline.Checked = font != null && font.Underline;
+
+				HorizontalAlignment alignment = richAnswer.SelectionAlignment;
+				toolLeft.Checked = alignment == HorizontalAlignment.Left;
+				toolCentre.Checked = alignment == HorizontalAlignment.Center;
+				toolRight.Checked = alignment == HorizontalAlignment.Right;
+
+				if (font != null)
+				{
+					int familyIndex = FontBox.ComboBox.FindStringExact(font.FontFamily.Name);
+					if (familyIndex >= 0 && familyIndex != FontBox.ComboBox.SelectedIndex)
+						FontBox.ComboBox.SelectedIndex = familyIndex;
+
+					int sizeIndex = SizeBox.ComboBox.FindStringExact(font.SizeInPoints.ToString());
+					if (sizeIndex != SizeBox.ComboBox.SelectedIndex)
+						SizeBox.ComboBox.SelectedIndex = sizeIndex;
+				}
+			}
+			finally
+			{
+				updatingToolbar = false;
+			}
 		}
 
 		/// <summary>
